HoverObject moves toward its hover offset and back to its start at one shared speed, so a quick lift cannot be paired with a slow settle or the reverse. Let designers tune the way back separately in the inspector, with existing objects behaving as before until they do.

Update moves the object by calling Mathf.Lerp on each axis with Time.deltaTime * speed, whichever way it is going. The single public speed therefore sets the feel of both the lift and the return. Raising it to make the hover respond faster also makes the object drop back faster, and nothing in the inspector separates the two.

I want a second public float, returnSpeed, next to speed. Zero is its default and means "use speed", so objects already placed in scenes keep their present motion and code that only adds the component sees no difference. Defaulting it to 1 would be worse: an object tuned to speed 5 would suddenly return at 1. To tell which way the object is heading, I compare desiredPosition with originalPosition inside Update. A separate hovered flag would also work, but it would be a second piece of state to keep in step with the target. The comparison relies on un-hovering setting the target to the start position, which it probably does but is worth checking.

Take an object half a unit above its start on y and heading back, with a deltaTime of 0.02. At speed 1 it now goes from 0.5 to 0.49 in that frame. With returnSpeed at 4 it goes to 0.46, while a rise of the same length still covers only 0.01 in its first frame. With returnSpeed left at 0 the return step is 0.49 as before.

A negative returnSpeed also falls back to speed, since only values above zero count. Very large values are harmless because Mathf.Lerp clamps its fraction at 1, so the object lands on the target without overshooting. The snap within distanceThreshold stays the same in both directions. If the pointer leaves halfway up, the return value should apply as soon as the target changes. A test should pin down the unset case, a distinct return step, and an unchanged outward step.

@@ -12,6 +12,8 @@
 public class HoverObject : MonoBehaviour
 {
 	public float speed = 1f;
+	// Speed for moving back to the start position. At zero or below, speed is used both ways.
+	public float returnSpeed = 0f;
 	public Distances distances = new Distances();
 	
 	private Vector3 originalPosition;
@@ -46,16 +48,22 @@
 	{
 		if (Application.isPlaying) {
 			if (desiredPosition != transform.position) {
-				// Each frame covers deltaTime times speed of the remaining distance, e.g. 0.02 at
-				// speed 1 and 50 fps. Once within distanceThreshold, the position snaps to the
-				// target.
+				// The object is on its way back when its target is the start position.
+				float currentSpeed = speed;
+				if (returnSpeed > 0 && desiredPosition == originalPosition) {
+					currentSpeed = returnSpeed;
+				}
+				
+				// Each frame covers deltaTime times currentSpeed of the remaining distance, e.g.
+				// 0.02 at speed 1 and 50 fps. Once within distanceThreshold, the position snaps to
+				// the target.
 				if (Vector3.Distance(desiredPosition, transform.position) <= distanceThreshold) {
 					transform.position = desiredPosition;
 				} else {
 					tempPos = transform.position;
-					tempPos.x = Mathf.Lerp(transform.position.x, desiredPosition.x, Time.deltaTime * speed);
-					tempPos.y = Mathf.Lerp(transform.position.y, desiredPosition.y, Time.deltaTime * speed);
-					tempPos.z = Mathf.Lerp(transform.position.z, desiredPosition.z, Time.deltaTime * speed);
+					tempPos.x = Mathf.Lerp(transform.position.x, desiredPosition.x, Time.deltaTime * currentSpeed);
+					tempPos.y = Mathf.Lerp(transform.position.y, desiredPosition.y, Time.deltaTime * currentSpeed);
+					tempPos.z = Mathf.Lerp(transform.position.z, desiredPosition.z, Time.deltaTime * currentSpeed);
 					transform.position = tempPos;
 				}
 			}
